The folder name that GetDirPath builds depends on the culture of the machine it runs on. SanitizeString decides which characters to keep by lowercasing the text with the current culture. Under a Turkish culture, an uppercase 'I' in the Base64 hash lowercases to a dotless 'ı'. That character is not in the allowed set, so it becomes '_'. Such a machine then reads and writes a different folder from every other machine in the same group. Sanitizing should give the same result under any culture and keep the case of ASCII letters.

GetDirPath builds the folder name in three steps. It takes the HMAC-SHA256 of the password hash, keyed by the group code. It encodes the result as Base64. It then passes that string through SanitizeString and puts ROOT_PATH in front. The comments in HashString say the Base64 text is 44 characters long and ends in '='. A comment in SanitizeString also says it keeps letters and turns '+', '/' and '=' into '_'. The folder name is effectively the meeting point for every machine in a group, so it has to come out the same everywhere the same group code and password are used.

SanitizeString decides whether to keep a character by checking whether allowedChars contains str.ToLower()[x]. allowedChars holds only digits, lowercase ASCII letters and the four symbols _-.@. The original character is appended when the check passes, which is how uppercase letters survive. The weak point is that ToLower() with no arguments uses the current culture. In the Turkish and Azerbaijani cultures, 'I' does not map to 'i'. It maps to the dotless 'ı', which is not in allowedChars, so the check fails and 'I' is replaced by '_'.

Base64 produces 'I' as often as any other letter, so a good share of hashes contain one. Take a hash that begins "Ik3+". Under en-US, 'I' lowercases to 'i', passes, and is kept; '+' fails; the result begins "Ik3_". Under tr-TR, 'I' lowercases to 'ı', fails, and the result begins "_k3_". Both machines hold the same group code and password, but they now use two different folders. Each one will probably fail to find the settings and logs the other has stored.

The cause is that the allow-check goes through a case mapping at all. What the code needs to know is whether a character is an ASCII letter, an ASCII digit or one of four symbols. That is a fixed set that does not depend on any culture. So I want a check against that set with no lowercasing involved. I will put it in a small private static IsAllowedChar helper. It returns true for 'a' to 'z', 'A' to 'Z' and '0' to '9', and otherwise looks the character up in the symbols. The symbols move into a class-level constant, ALLOWED_SYMBOLS, with the value "_-.@", next to ROOT_PATH. The digits and letters become range checks, so the long allowedChars literal is no longer needed.

I considered simply switching to ToLowerInvariant and leaving the rest as it is. That would fix the Turkish case and is the smallest change. But it keeps an indirect test: keeping uppercase letters still depends on how a case mapping treats them. It also still lowercases the whole string once per character, so 44 full copies are made for a 44-character hash. The direct range check says exactly what is allowed and reads the string once. Lowercasing a single character with char.ToLowerInvariant would also work, but it has the same indirectness, so I prefer the explicit ranges.

For every input that reaches this method today on a machine not using a Turkish-style culture, the output does not change. Lowercase ASCII letters, uppercase ASCII letters and digits are kept as before. '+', '/' and '=' are not in "_-.@", so they still become '_'. The output still has one character for each input character. The folder names such machines compute are therefore the same as before, which matters because existing data sits under those names.

The only machines whose result changes are those running under a culture where 'I' does not lowercase to 'i', and only when their hash contains 'I'. From now on they compute the same folder as every other machine in the group, which is the point of the fix. Anything such a machine has already stored under the old, mangled name stays in that folder. It will not be found under the new name without moving it. That is a consequence of fixing the name, not something this method can paper over.

The method is private and is fed only Base64 text. In practice its input is ASCII letters, digits and '+', '/', '='. For non-ASCII input, the new check replaces every non-ASCII character with '_'. The old check depended on whatever the culture's lowercase mapping produced. Since Base64 never yields such characters, this does not reach the folder name. It does make the method's contract match its summary, which I will reword to say ASCII letters and digits.

Encoding.Default in HashString is a separate machine dependency. The comment there already calls it out, and changing it would alter folder names for non-ASCII group codes. That is a stored-format change I do not want to mix into this fix, so I leave it alone. I do extend the comment after the Base64 conversion. It will state that Base64 uses only ASCII letters, digits, '+', '/' and '=', so the sanitizing step gives the same result under every culture.

Several comments need updating. The comment inside GetDirPath says "letters, numbers"; I will make it say ASCII letters and digits and note that the result does not depend on the current culture. The old comment in the loop, "Only the test is lowercased", describes the mechanism that is going away, so it goes. What remains true of it, that Base64 '+', '/' and '=' become '_', stays as a short comment at the check. The summary's remarks will say that letters keep their case and that the output is as long as the input. The StringBuilder is given the input length as its capacity, since the output length is known.

GetBucket, the Bucket enum, the constructor and the public signatures stay as they are. The code that builds the cloud client keeps getting the same bucket names. On ordinary cultures it also keeps getting the same directory path. System.Linq stays imported even though the new check no longer uses its Contains.

A test should set CurrentCulture to tr-TR and then to en-US, and check that sanitizing a string containing 'I', such as "Ik3+/=", gives "Ik3___" both times. Through GetDirPath, with a configuration whose hash contains 'I', the two cultures should return identical paths. A second case should confirm that a full 44-character Base64 string keeps its length, keeps every letter and digit with its case, and turns exactly the '+', '/' and '=' positions into '_'.

@@ -17,6 +17,11 @@
         /// root path of the bucket where all the files will be uploaded
         /// </summary>
         private const string ROOT_PATH = "optimuser_";
+
+        /// <summary>
+        /// characters other than ASCII letters and digits that may stay in a bucket path
+        /// </summary>
+        private const string ALLOWED_SYMBOLS = "_-.@";
 
         public enum Bucket
         {
@@ -50,7 +55,8 @@
 
                 // generate hash
                 string hash = HashString(groupCode, passwordHash.Data);
-                // replace every char but letters, numbers and _-.@ with _
+                // replace every char but ASCII letters, digits and _-.@ with _; the result does not
+                // depend on the current culture
                 return ROOT_PATH + SanitizeString(hash);
             }
         }
@@ -102,30 +108,32 @@
             }
 
             // The 32 HMAC-SHA256 bytes give 44 Base64 characters, the last one '=', so the folder
-            // name is ROOT_PATH plus 44 characters.
+            // name is ROOT_PATH plus 44 characters. Base64 uses only ASCII letters, digits, '+', '/'
+            // and '=', so sanitizing it gives the same result under every culture.
             return Convert.ToBase64String(ret);
         }
 
         /// <summary>
-        /// Sanitizes string by replacing every char but letters, numbers and _-.@ with _ character
+        /// Sanitizes string by replacing every char but ASCII letters, digits and _-.@ with _ character
         /// </summary>
+        /// <remarks>
+        /// The test does not depend on the current culture, so the same input gives the same
+        /// output on every machine. Letters keep their case and the output is as long as the input.
+        /// </remarks>
         /// <param name="str">string to be sanitized</param>
         /// <returns>sanitized string</returns>
         private string SanitizeString(string str)
         {
-            // allowed chars in keys
-            string allowedChars = "0123456789abcdefghijklmnopqrstuvwxyz_-.@";
-
-            StringBuilder res = new StringBuilder();
+            StringBuilder res = new StringBuilder(str.Length);
 
             for (int x = 0; x < str.Length; x++)
             {
-                // Only the test is lowercased. The original character is appended, so uppercase
-                // letters are kept and the output is as long as the input. Base64 '+', '/' and '='
-                // all become '_'.
-                if (allowedChars.Contains(str.ToLower()[x]))
+                char c = str[x];
+
+                // Base64 '+', '/' and '=' all become '_'.
+                if (IsAllowedChar(c))
                 {
-                    res.Append(str[x]);
+                    res.Append(c);
                 }
                 else
                 {
@@ -135,5 +143,30 @@
 
             return res.ToString();
         }
+
+        /// <summary>
+        /// Checks whether a character may stay in a bucket path unchanged
+        /// </summary>
+        /// <param name="c">character to check</param>
+        /// <returns>true for ASCII letters of either case, ASCII digits and _-.@</returns>
+        private static bool IsAllowedChar(char c)
+        {
+            if (c >= 'a' && c <= 'z')
+            {
+                return true;
+            }
+
+            if (c >= 'A' && c <= 'Z')
+            {
+                return true;
+            }
+
+            if (c >= '0' && c <= '9')
+            {
+                return true;
+            }
+
+            return ALLOWED_SYMBOLS.IndexOf(c) >= 0;
+        }
     }
 }
